The persons group dialog can lose or refuse a typed name without a word. Cancel, or closing the window, throws away a changed name without asking. When OK is pressed and the save returns zero, nothing happens on screen, so the user cannot tell that the group was not stored.

Closing with a changed name should ask whether to save it, discard it or stay. A failed save should show a message and leave the dialog open. Users who may not save, and a Windows shutdown, should not be questioned. A save made while closing should report OK to the opener.

The dialog holds one value, the group name, and there are two points where that value can disappear or be refused without the user learning of it. The first is btnCancel_Click, which does nothing but call Close. The second is the last branch of btnOk_Click, where a nonzero result from Save sets DialogResult to OK and a zero result does nothing at all.

The second gap is the more confusing of the two. A blank name gets a full message form with a caption, a red icon and a fixed size, so the user has learned that this dialog explains its refusals. When Save returns zero, the form stays open and looks exactly as it did before the click. The likely reaction is to press OK again, or to assume the name was stored and press Cancel.

The first gap follows from there being no record of what the box held at the start. FillBox puts the stored name into txtName when Id is nonzero and keeps nothing to compare with later. Without that, no closing code can distinguish an untouched dialog from an edited one, and asking on every close would only be a nuisance. So I need a loadedName field, taken from the box at the end of FillBox for both new and existing records.

I take the value back from txtName.Text rather than from OriginalBLL.Name. OriginalBLL is overwritten by Save before Insert is called, so after a failed save it already carries the typed name and no longer says what was loaded. Reading from the box also covers a new record, where FillBox loads nothing and the starting point is simply whatever the empty box contains.

The comparison trims both sides. The blank check already treats a name of only spaces as empty, so a new record with three spaces typed into it is not work worth protecting. The price is that someone who only adds a trailing space and then cancels is not asked, which I accept. Save itself keeps sending txtName.Text exactly as typed, so what is stored by OK does not change.

The question belongs in FormClosing rather than in btnCancel_Click. The window can also be closed from its title bar, and that route never reaches the button handler, so a check placed there would protect only half of the exits. With FormClosing, btnCancel_Click can go on calling Close and both routes meet in one place. I attach the handler in Load after FillBox, so that it cannot compare against a name that has not been recorded yet.

Three situations must pass without a question. If DialogResult is already OK, the name has just been saved and the close is the normal end of that. If the close reason is anything but UserClosing, for example Windows shutting down, a modal question would hold up something the user did not start in this dialog. If btnOk is disabled, the user is probably not permitted to save, and offering to save through the closing question would open a way around that setting.

The question needs three answers: save, discard and stay. FrmMessageOk, judging by its name, offers only an acknowledgement, so it probably cannot carry them. The standard MessageBox with YesNoCancel does, and its options allow right-to-left reading and right alignment for the Persian text. It looks plainer than the themed message form, but a new form for one question would be out of proportion here.

Saving from the closing question has to follow the same rules as OK, otherwise a blank name could be stored by closing the window. I therefore move the blank check and the call to Save into one TrySave method that returns whether the record was stored, and both paths use it. The message form setup moves into a small helper, because there are now two refusals to explain, and they differ only in their text. The blank-name wording, caption, colour and 480 by 200 size stay as they are.

Take Id 4 with a loaded name of "Retail", changed to "Wholesale", and then Cancel. At present Close runs, ShowDialog reports Cancel and "Wholesale" is gone. With the new behaviour the trimmed texts differ, so the question appears. Yes calls TrySave and, on a nonzero result, sets DialogResult to OK. No lets the close continue and the result is Cancel as before. The third answer sets e.Cancel and the dialog stays with "Wholesale" still in the box.

Now take the same name with OK pressed and Insert returning 0. Today the condition Save() != 0 is false and the handler simply ends. Afterwards TrySave shows a message saying that the group was not saved and returns false, so DialogResult is not set and the form stays open for another attempt. If the zero comes from a save started by the closing question, the same message appears and e.Cancel keeps the dialog open, so the typed name survives there too.

Clearing a loaded name is an edge case worth spelling out. "Retail" emptied and then closed counts as a change, so the question is shown. Yes then meets the blank check, the existing message appears and the close is called off. No leaves the stored record alone. An untouched dialog, new or existing, closes at once with no question.

For the opener, the contract stays compatible. The persons form creates this dialog and sets ConnectionString, IsAdmin, Id and the colours, and none of those members change. The one difference it can notice is that a dialog closed by Cancel or the title bar may now report OK, but only when the user chose to save and the save succeeded. That is the right answer for an opener that probably reloads its groups on OK. The comments on Save, on the cancel handler and on the load order need to say this as well, since their present wording would no longer hold.

A test should pin down the answers and the exemptions: a changed name closed with each of the three answers, an unchanged name, and spaces only on a new record. It should also cover a zero result from both OK and the closing question, checking that the form stays open and the text is intact. A close with btnOk disabled and one with a reason other than UserClosing should both go through without a question. The successful OK path deserves a check too, because it also raises FormClosing and must not ask about a name it has just stored.

@@ -3,7 +3,9 @@
  * settings. It then sets button captions and shortcut keys, applies permissions, styles and sizes
  * the button area, and loads the existing record when Id is nonzero. OK rejects a blank name,
  * otherwise hands the record to PersonsGroupBLL.Insert and closes with DialogResult.OK on a
- * nonzero result. The caller must set ConnectionString, Id, IsAdmin, lstUserAllow and the colour
+ * nonzero result; a zero result shows a message and keeps the form open. When the user closes the
+ * form in another way with a changed name, it first asks whether to save that name. The caller
+ * must set ConnectionString, Id, IsAdmin, lstUserAllow and the colour
  * fields before showing the form, because Load and the event handlers read them.
  */
 using ShopAcc._00Settings.SettingForms;
@@ -41,6 +43,10 @@
         /// </summary>
         public int Id = 0;
         /// <summary>
+        /// The name as the box held it when FillBox finished; HasUnsavedName compares against it.
+        /// </summary>
+        string loadedName = "";
+        /// <summary>
         /// Nothing in this form assigns these colours; the hover, leave, focus and SetIcons code
         /// only reads them.
         /// </summary>
@@ -181,10 +187,13 @@
                 OriginalBLL = PersonsGroupBLL.GetList(ConnectionString, Id);
                 txtName.Text = OriginalBLL.Name;
             }
-        }
-
-        /// <summary>
-        /// Returns Insert's result unchanged; btnOk_Click treats any nonzero value as success.
+
+            // Read back from the box, because Save overwrites OriginalBLL.Name even when it fails.
+            loadedName = txtName.Text;
+        }
+
+        /// <summary>
+        /// Returns Insert's result unchanged; TrySave treats any nonzero value as success.
         /// </summary>
         private int Save()
         {
@@ -194,35 +203,82 @@
             return PersonsGroupBLL.Insert(ConnectionString, OriginalBLL);
         }
 
+        /// <summary>
+        /// Spaces around the name do not count as a change, so a new record holding only spaces
+        /// has nothing to save.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            return txtName.Text.Trim() != loadedName.Trim();
+        }
+
+        /// <summary>
+        /// Shows a modal message explaining why the record was not stored.
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            FrmMessageOk frm1 = new FrmMessageOk();
+            frm1.message = message;
+            frm1.caption = "خطای ذخیره اطلاعات";
+            frm1.font = softFont;
+            frm1.iconText = "times-circle";
+            frm1.iconColor = Color.Red;
+            frm1.Width = 480;
+            frm1.Height = 200;
+            CommonSetting.FormSetting(frm1);
+            frm1.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns true only when the record was stored. A name that is empty or only whitespace,
+        /// and a zero result from Save, each show a message and return false.
+        /// </summary>
+        private bool TrySave()
+        {
+            if (txtName.Text.Trim() == "")
+            {
+                ShowSaveError("عنوان گروه نمی تواند خالی باشد");
+                return false;
+            }
+
+            if (Save() == 0)
+            {
+                ShowSaveError("گروه ذخیره نشد. لطفا دوباره تلاش کنید");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yes saves the name, No discards it and Cancel returns to the form.
+        /// </summary>
+        private DialogResult AskToSave()
+        {
+            return MessageBox.Show(this,
+                "عنوان گروه تغییر کرده و ذخیره نشده است. آیا ذخیره شود؟",
+                "تغییرات ذخیره نشده",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
         #region Events
 
 
         /// <summary>
-        /// A name that is empty or only whitespace shows a modal message and keeps the form open.
-        /// If Save returns zero, the form also stays open.
+        /// The form stays open when TrySave fails; TrySave has then already told the user why.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (txtName.Text.Trim() == "")
-            {
-                string message = "عنوان گروه نمی تواند خالی باشد";
-                FrmMessageOk frm1 = new FrmMessageOk();
-                frm1.message = message;
-                frm1.caption = "خطای ذخیره اطلاعات";
-                frm1.font = softFont;
-                frm1.iconText = "times-circle";
-                frm1.iconColor = Color.Red;
-                frm1.Width = 480;
-                frm1.Height = 200;
-                CommonSetting.FormSetting(frm1);
-                frm1.ShowDialog();
-            }
-            else if (Save() != 0) DialogResult = DialogResult.OK;
+            if (TrySave()) DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// No DialogResult is set here; closing a dialog opened with ShowDialog this way reports
-        /// DialogResult.Cancel.
+        /// DialogResult.Cancel, unless the user saves a changed name in FrmPersonsGroup_FormClosing,
+        /// which turns the result into DialogResult.OK.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -315,7 +371,8 @@
 
         /// <summary>
         /// SetIcons sizes panels from the icon labels, so it runs after SetButtons has replaced
-        /// their text. FillBox runs last and fills the name only when Id is nonzero.
+        /// their text. FillBox fills the name only when Id is nonzero. The closing check is attached
+        /// after it, so the check never runs before loadedName is set.
         /// </summary>
         private void FrmPersonsGroup_Load(object sender, EventArgs e)
         {
@@ -323,6 +380,36 @@
             SetButtons();
             SetIcons();
             FillBox();
+            FormClosing += FrmPersonsGroup_FormClosing;
+        }
+
+        /// <summary>
+        /// Covers the Cancel button and the window's own close button alike. The form stays open
+        /// when the user answers Cancel, or answers Yes and the save fails.
+        /// </summary>
+        private void FrmPersonsGroup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already stored the name.
+            if (DialogResult == DialogResult.OK) return;
+
+            // A Windows shutdown or an application exit must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            // Without the OK permission there is nothing to offer.
+            if (btnOk.Enabled == false || HasUnsavedName() == false) return;
+
+            switch (AskToSave())
+            {
+                case DialogResult.Yes:
+                    if (TrySave()) DialogResult = DialogResult.OK;
+                    else e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
         #endregion End Events
     }
